Recalculating grading control dimensions always covers both orientations. A horizontal item's length depends only on X and any other item's only on Y, yet after a change that shifts grading points along one axis, the items measured along the other are worked out again for nothing.

Let internal callers limit a recalculation to items measured horizontally or vertically. This should be possible for all three scopes: the whole shape collection, a single shape, and one item across its sizes. Existing calls must keep covering every item they cover today, and the public interface must stay as it is.

The three entry points differ only in which items and sizes they visit. CalculateAllControlDimensioning takes every item in the table and every size in ShapeSizeCollection, CalculateAllControlDimensioningForSingleShape takes the items whose start point lies on the shape's fabric piece, and CalculateControlDimensioningForAllSizes takes one item and walks its own size entries. None of them looks at the item's orientation before handing the pair on to the private CalculateControlDimensioning.

Orientation decides everything about the result, though. The per-size calculation branches on IsHorizontal: a horizontal item gets the absolute X difference between its two points, and any other item gets the Y difference. So if points move only along Y, no horizontal length can change, and if they move only along X, no vertical length can. A caller that knows which way the points moved has no way to say so, and the other half of the items is resolved and stored again with the same numbers.

Take two sizes and two items that each have an entry for both sizes, with the same positions in each size. Both items start at X 10, Y 2 and end at X 4, Y 9; one is horizontal, the other is not. Their lengths are 6 and 7 stitches. Now the end point moves to Y 12. Today CalculateAllControlDimensioning makes four per-size calculations: two arrive at 6 again, two arrive at 10. Restricted to the vertical axis, the same call makes only the two that give 10, and the horizontal entries keep their 6, which is still right.

I want the choice expressed as a small enum nested in the class, MeasuringAxis, with Any, Horizontal and Vertical. A nullable bool would carry the same three states, but a call passing false would not tell the reader whether that means vertical items or no filtering. Nesting the enum keeps it next to the only class that interprets it and avoids adding another name to the Phx.Components.Business namespace.

The whole-collection method needs different treatment from the other two. It is public and most likely fulfils IControlDimensionBusinessForGrading, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. So the one-argument method keeps its signature and forwards to an internal overload with MeasuringAxis.Any. The two other entry points are internal already, so a trailing optional parameter defaulting to Any is enough; ordinary calls with one argument compile as before and cover the same items.

ShapingGrading exposes this object through ControlDimensioningBusinessInternal as the concrete class, so internal code that goes through that property can reach the axis argument directly. Code that only holds the interface gets no new member, which fits the aim of leaving the public contract alone.

The decision itself belongs in one helper, IsMeasuredAlong, used by all three scopes. Horizontal accepts an item when IsHorizontal is true, Vertical accepts it when IsHorizontal is false, and everything else accepts it. Because the two named axes are exact complements, running one after the other reaches each item once, the same set as Any. The helper has to agree with the X and Y branch in the calculation: if that split ever changed and the filter did not, an item would be skipped although its length had moved. I extend the comment above the branch to say this, since that is where someone would change the rule.

I considered putting the check inside the private per-size method, so that the callers would only pass the axis through. That would test the same item once per size, and it would mix the question of which items are in scope with the question of how a length is computed. Filtering on the item before the sizes are walked is cheaper and leaves the per-size signature untouched. For the whole table and the single shape this is a Where condition; for the single item it is an early return.

In the single-shape scope the axis condition is added to the fabric piece comparison and does not replace it. An item that starts on another piece stays out whatever axis is asked for, and an item that starts on this piece but measures the other way is left out only when the caller asks for that. The existing comment says that an item is recalculated when it starts on this piece, which would no longer hold for a restricted call, so it needs to mention the axis as a second condition.

The risk in the option is a caller naming the wrong axis. If a point moves diagonally, restricting to Vertical leaves horizontal lengths stale, and nothing here can detect that, because the methods receive no information about what moved. That is why Any stays the default and why the summaries should say that skipped items keep their stored length. An item asked for along its other axis through CalculateControlDimensioningForAllSizes is simply left alone, with no exception, so a caller can pass the axis of its change without checking the item first.

A test should set up one horizontal and one vertical item, put a recognisably wrong length into each entry, and run every scope with each of the three values. Horizontal should correct only the horizontal item, Vertical only the other, and Any both; calls without the argument should match Any. For the single-shape scope it should also include an item of the requested orientation that starts on a different piece and confirm that its wrong length survives. The example above, with 6 staying and 7 becoming 10, makes a good concrete case.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the stitch length of grading control dimensions for each shape size. Three entry
  * points pick the scope: all items across all sizes, items starting on one shape's fabric piece
- * for that shape's size, or one item across its own size entries. Each of them passes every item
- * and size pair to the private per-size calculation. That calculation finds the size-specific
+ * for that shape's size, or one item across its own size entries. Each of them can be narrowed to
+ * the items measured along one axis, and passes every remaining item and size pair to the private
+ * per-size calculation. That calculation finds the size-specific
  * entry by shape size id, reads both grading points' absolute stitch positions for that size and
  * stores their distance along one axis.
  */
@@ -21,6 +22,16 @@
 internal class ControlDimensionBusinessForGrading : ControlDimensionBusinessBase, IControlDimensionBusinessForGrading
 {
     /// <summary>
+    /// Selects the items a recalculation covers by the axis their length is measured along.
+    /// </summary>
+    internal enum MeasuringAxis
+    {
+        Any,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// Downcasts the base shaping with as, so this is null when the base holds a different shaping
     /// type.
     /// </summary>
@@ -32,7 +43,18 @@
 
     public void CalculateAllControlDimensioning(IShapeCollectionViewModel shapeCollectionViewModel)
     {
-        foreach (var itemVm in shapeCollectionViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items)
+        CalculateAllControlDimensioning(shapeCollectionViewModel, MeasuringAxis.Any);
+    }
+
+    /// <summary>
+    /// Recalculates the items measured along the given axis for all sizes. Skipped items keep their
+    /// stored length.
+    /// </summary>
+    internal void CalculateAllControlDimensioning(IShapeCollectionViewModel shapeCollectionViewModel,
+        MeasuringAxis axis)
+    {
+        foreach (var itemVm in shapeCollectionViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items
+                     .Where(itm => IsMeasuredAlong(itm, axis)))
         {
             foreach (var shapeSizeVm in shapeCollectionViewModel.ShapeSizeCollection)
             {
@@ -41,27 +63,52 @@
         }
     }
 
-    internal void CalculateAllControlDimensioningForSingleShape(ISingleShapeDataViewModel singleShapeDataViewModel)
+    /// <summary>
+    /// Recalculates the items starting on the shape's fabric piece for the shape's size. Items not
+    /// measured along the given axis are skipped and keep their stored length.
+    /// </summary>
+    internal void CalculateAllControlDimensioningForSingleShape(ISingleShapeDataViewModel singleShapeDataViewModel,
+        MeasuringAxis axis = MeasuringAxis.Any)
     {
-        // Only the start grading point's fabric piece is compared, so an item is recalculated when
-        // it starts on this piece, wherever its end point lies.
+        // Only the start grading point's fabric piece is compared, so an item measured along the
+        // requested axis is recalculated when it starts on this piece, wherever its end point lies.
         foreach (ITableItemControlDimensioningViewModel itemVm in singleShapeDataViewModel.ShapeCollectionViewModel
                      .GradingDataViewModel.TableControlDimensioningViewModel.Items.Where(itm =>
                          itm.StartGradingPointViewModel.FabricPieceViewModel ==
-                         singleShapeDataViewModel.FabricPieceViewModel))
+                         singleShapeDataViewModel.FabricPieceViewModel && IsMeasuredAlong(itm, axis)))
         {
             CalculateControlDimensioning(itemVm, singleShapeDataViewModel.ShapeSizeDataViewModel);
         }
     }
 
+    /// <summary>
+    /// Recalculates one item for all of its size entries. An item not measured along the given axis
+    /// is left unchanged.
+    /// </summary>
     internal void CalculateControlDimensioningForAllSizes(
-        ITableItemControlDimensioningViewModel tableItemControlDimensioningViewModel)
+        ITableItemControlDimensioningViewModel tableItemControlDimensioningViewModel,
+        MeasuringAxis axis = MeasuringAxis.Any)
     {
+        if (!IsMeasuredAlong(tableItemControlDimensioningViewModel, axis))
+        {
+            return;
+        }
+
         foreach (var shapeSpecificCdVm in tableItemControlDimensioningViewModel.SizeSpecificControlDimensioningCollection)
         {
             CalculateControlDimensioning(tableItemControlDimensioningViewModel,
                 shapeSpecificCdVm.ShapeSizeDataViewModel);
         }
+    }
+
+    private static bool IsMeasuredAlong(ITableItemControlDimensioningViewModel itemVm, MeasuringAxis axis)
+    {
+        return axis switch
+        {
+            MeasuringAxis.Horizontal => itemVm.IsHorizontal,
+            MeasuringAxis.Vertical => !itemVm.IsHorizontal,
+            _ => true
+        };
     }
 
     private void CalculateControlDimensioning(ITableItemControlDimensioningViewModel tableItemControlDimensioningViewModel,
@@ -82,8 +129,9 @@
             var stitchEndPoint = end.GetRefPositionInfoBaseVm(velocityShapeSizeDataViewModel).DataItem.AbsolutePositionInStitches;
 
             int stitchLength;
-            // Horizontal items measure the X distance and others the Y distance. Abs makes the
-            // result independent of point order: start X 10 and end X 4 give 6 stitches.
+            // Horizontal items measure the X distance and others the Y distance. IsMeasuredAlong
+            // relies on this split and has to follow it. Abs makes the result independent of point
+            // order: start X 10 and end X 4 give 6 stitches.
             if (tableItemControlDimensioningViewModel.IsHorizontal)
             {
                 stitchLength = System.Math.Abs(stitchEndPoint.X - stitchStartPoint.X);
